When LoggedOut is entered with a request still queued, it starts the default login at once, even if the terminal is busy with a transaction. A login attempt against a busy terminal is unlikely to succeed. The state already re-enters itself when the terminal goes from busy to idle, so the queued request could simply wait until then.

Wanted: a request that is queued on entry waits while the terminal is busy, and its login starts when the terminal reports idle. A logout in this state should also discard any request that is still waiting, so that no login follows the logout.

Several states hand control to LoggedOut: Connecting, Disconnected, LoggingInFailed, LoggingInFailedLogout and LoggingOut. They often do so with a request already recorded as pending. enterState runs in a fixed order. It cancels the timeout, handles a pending cancel, handles a pending logout, and then tests a long list of conditionHasPendingX checks. If any of those checks is true, it calls actionSetDefaultLoginRequest and switches to LoginRequest. Nothing in that last block asks whether the terminal is busy.

The file already contains a mechanism for waiting out a busy terminal. trxStateBusyToIdle re-enters LoggedOut whenever conditionHasPendingEvent is true, and its doc comment says the purpose is to let enterState start the login for the queued request. Because enterState never holds a request back, that path only matters today for request types missing from the list. The cancel handler already treats conditionIsStateBusy as something this state has to respect. The login on entry is one place where busy is ignored.

My fix is to leave the list of pending checks unchanged and put the login start inside a check of !Context.conditionIsStateBusy(). When the terminal is idle, behaviour is the same as now. When it is busy, the pending flag stays set, LoggedOut remains the current state, and the timeout has already been cancelled at the top of enterState. Once the terminal becomes idle, trxStateBusyToIdle finds a pending event, builds a new LoggedOut, and enterState runs a second time. At that point the busy check passes and the login starts. I do not need a new flag or a new state, because the resume path is already wired.

I looked at two other options. I could move the whole list into a helper and also call it from trxStateBusyToIdle, but that moves more than forty lines and does not change behaviour. I could also defer every direct request method while busy, such as transaction or reboot. That touches more than forty handlers, and it is a separate decision: a caller who issues a request now is asking for a login now, and LoginRequest probably has its own handling for a busy terminal. The problem I can show is limited to requests carried into the state on entry, so the change stays there.

Deferring a request creates a new situation: LoggedOut can now sit with a request queued. That has consequences for the other handlers. cancel already copes with it. When the terminal is busy, its first branch clears the pending event and the pending cancel, reports actionErrorCancelledByEcr, sends the cancel, and re-enters the state. So a held request is cancelled and reported correctly, and the re-entry finds nothing left to log in for.

logout does not cope with it. Right now it only calls actionSimulateLogoutCompleted. If a request is being held while the terminal is busy, the caller receives a completed logout. Later, the busy-to-idle transition re-enters LoggedOut and starts a login for the old request, which contradicts the logout the caller just got. enterState already handles a pending logout by calling actionClearPendingEvent and actionClearPendingCancel before simulating completion. logout will do the same, in the same order. When nothing is queued these clears should have no effect, so the common case of a logout while logged out with nothing pending behaves as before. The dropped request gets no completion report of its own, which also matches the entry path. That matching is intentional, but I still need to check how the context reports a pending event that is cleared without being completed.

Here is an example. Connecting hands over with a pending transaction while the terminal is busy. Under the current code, enterState finds conditionHasPendingTransaction true and switches to LoginRequest immediately. Under the new code, conditionIsStateBusy is true, so the state stays LoggedOut with the transaction still pending. On trxStateBusyToIdle, conditionHasPendingEvent is true, a fresh LoggedOut is entered, busy is now false, and the default login starts. An idle hand-over with the same pending transaction goes to LoginRequest exactly as before.

A second example: a transaction is being held as above, and the ECR calls logout. Today the logout completes and the transaction stays queued, so the next busy-to-idle starts a login. With the change, the transaction and any pending cancel are cleared first, then the logout completes, and the later busy-to-idle finds no pending event and does nothing.

Apart from the code, the class summary, the comment above the list and the trxStateBusyToIdle doc comment all describe the entry behaviour. Each needs to state that a queued request waits while the terminal is busy. The cancel comments remain accurate as they are.

Tests should cover five cases. Entry while busy with a pending request leaves the state as LoggedOut and does not set a default login request. A subsequent busy-to-idle transition starts the login. Idle entry still switches to LoginRequest directly. A cancel while a request is held reports cancelled by ECR. A logout while a request is held completes the logout and leaves no pending event, so the next busy-to-idle stays in LoggedOut.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Connected but not logged in. Most requests are recorded as pending, and a default login is
     /// started through LoginRequest. Unlike Connecting, there is no pending-event check before
-    /// recording.
+    /// recording. A request still queued on entry waits while the terminal is busy and starts the
+    /// login once the terminal reports idle.
     /// </summary>
     public class LoggedOut : DefaultState
     {
@@ -37,7 +38,9 @@
             // Any other request still pending on entry starts a default login. This covers
             // requests recorded in Connecting when silent login is off. Keep this list in step
             // with the pending actions that can be set. A request type missing here stays queued
-            // without triggering a login.
+            // without triggering a login. While the terminal is busy the request stays queued as
+            // well; trxStateBusyToIdle re-enters this state once the terminal is idle, and the
+            // login starts then.
             if (Context.conditionHasPendingActivate() ||
                 Context.conditionHasPendingApplicationInformation() ||
                 Context.conditionHasPendingBalance() ||
@@ -83,8 +86,11 @@
                 Context.conditionHasPendingAgeCheck() ||
                 Context.conditionHasPendingDeviceMaintenance())
             {
-                Context.actionSetDefaultLoginRequest();
-                Context.setState(new LoginRequest(Context));
+                if (!Context.conditionIsStateBusy())
+                {
+                    Context.actionSetDefaultLoginRequest();
+                    Context.setState(new LoginRequest(Context));
+                }
             }
         }
 
@@ -223,6 +229,10 @@
 
         public override void logout()
         {
+            // A request held back while the terminal is busy is dropped together with any pending
+            // cancel, as on entry with a pending logout, so no login follows the logout.
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
             Context.actionSimulateLogoutCompleted();
         }
 
@@ -307,7 +317,8 @@
         /// <summary>
         /// When the terminal goes from busy to idle with a request still queued, LoggedOut is
         /// re-entered. Its enterState can then report a pending cancel or start the login for the
-        /// queued request.
+        /// queued request. A request held back on entry while the terminal was busy gets its login
+        /// this way.
         /// </summary>
         public override void trxStateBusyToIdle()
         {
